The controller publishes only one total for a Csm's 24 V consumption. When the consumer groups service has no result, or returns zero or several groups, the consumer share silently counts as 0. The total then looks like an ordinary figure although it holds only the module's own draw. Make the two shares behind the total readable on the controller, and let a consumer of the data tell whether the group share was determined and, if not, why. The total itself must keep its present value in every case, and all the figures must belong together whenever a change is announced.

The 24 V total is built from two parts. One is the consumption of the Csm's consumer group, taken from the strategy's result. The other is what the module itself draws, obtained from GetConsumptionFrom24VNetwork. Both parts live only in local variables, and the sum is all that leaves the method. Anyone reading Total24vConsumption sees one number and has no way to split it again.

That would be a mere inconvenience if the group part were always real, but it is not. The present expression takes consumers[0].Consumption when the length is exactly 1 and falls back to 0 otherwise. A missing result becomes an empty list and takes the same path. So three quite different situations, no result, an empty result and a result with several groups, all collapse into the same 0, and the total gives no hint of it.

Two inputs show the effect. With one group consuming 2.5 and a network draw of 1.0, the total is 3.5, which is right. With two groups of 2.5 and 4.0 and the same draw, the total is 1.0. That 1.0 is also what I get with no result at all, or with a single group that really consumes nothing. A reader who trusts the figure takes the module's own draw for the whole consumption.

I could change the total itself, for instance by summing all groups or by making it null when the group part is unknown. The existing comment says deliberately that only an exactly single group counts, so summing would overturn a rule I have no grounds to question. Turning the total into null would change what current readers get after Initialize, and they probably format or add that value. I therefore leave the total's arithmetic alone and publish what it is made of.

The shares become two nullable properties next to the total. ConsumerGroup24vConsumption holds the single group's consumption and is null in every other case, so it never passes off a fallback as a measured 0. Own24vConsumption holds the module's draw. Both start out null, which matches how Total24vConsumption already behaves before Initialize. For the two-group input the new values are null for the group share, 1.0 for the own draw and still 1.0 for the total; for the single-group input they are 2.5, 1.0 and 3.5.

A null share says that something is missing but not what. No result may only mean that the service has not delivered yet, while several groups mean that it answered and the answer does not fit the rule. A view would probably word those two differently. A boolean would merge them again, so I prefer a small enum, Csm24VConsumerShareState, with NoResult, NoGroup, SingleGroup and SeveralGroups. NoResult comes first so that it is the default, which makes the property truthful before Initialize as well.

Deciding the state needs the result itself and not only the list, because the fallback to an empty list erases the difference between no result and no groups. I read the strategy's Result once into a local and derive both the list and the state from it. Reading it a second time for the null check would leave room for the two to disagree if the strategy swapped its result in between. A result whose Consumers is null still ends up as an empty list and is reported as NoGroup, which seems fair, since a result did arrive.

The classification goes into a small static helper that takes whether there is a result and how many groups it has. The group share is then taken exactly when the state is SingleGroup, so the rule about a single group is stated in one place and the share and the state cannot drift apart. The total adds the share, or 0 when it is null, to the own draw, which gives the same sum as today for each length of the list.

Consistency at the moment of notification matters too, because a handler of DataChanged will likely read several of these properties together. I compute everything into locals first and assign the four properties at the end. If GetConsumptionFrom24VNetwork were to throw, the previous set would stay whole instead of being half replaced. In Initialize the update runs before DataChanged is raised, so the first announcement already covers the new values, and no additional event is needed. The comment there speaks of both initial values, which is too narrow once there are more of them, so I reword it.

I keep the new members on the class and do not touch ICsmConfiguratorController, since widening the interface would oblige any other implementation, perhaps test doubles, to follow. CsmConfiguratorModule constructs the controller into a var, so it holds the concrete type and can read the new properties directly. Code that only has the interface would need it extended later; whether any view wants that still has to be checked. The constructor needs no new argument, so that construction keeps working as it is.

The descriptions need care as well. The remark on Total24vConsumption should say that an undetermined group share counts as 0 in it, because that is the trap this work is about. The file header describes the two derived values and should mention the shares and the state. DataChanged has no description today, and a short one stating that the 24 V figures belong together by the time it is raised gives readers something to rely on.

A test should pin down four cases with a draw of 1.0: no result, an empty list, one group of 2.5, and two groups. The expected totals are 1.0, 1.0, 3.5 and 1.0, with the group share null except for the 2.5, and the state different in each. A fifth case with a single group consuming 0 should give a share of 0 with SingleGroup, since that is the reading that cannot be told apart now. One more check should move from one group to two through ResultChanged and read all four properties inside the DataChanged handler, to confirm that the old 2.5 does not linger.

@@ -1,9 +1,11 @@
 /*
  * Keeps two derived values for one Csm up to date. The first is the derated output current from
  * the Csm data service. The second is the total 24 V consumption: the consumer groups service
- * result plus the module's own draw from the 24 V network. Each service runs behind its own
- * ControllerStateMachine. Each strategy's ResultChanged event recomputes its value and then raises
- * DataChanged. Initialize computes both values once and attaches the handlers. Deinitialize
+ * result plus the module's own draw from the 24 V network. Both shares are published next to the
+ * total, together with a state that tells whether the consumer group share could be determined.
+ * Each service runs behind its own ControllerStateMachine. Each strategy's ResultChanged event
+ * recomputes its value, for the total including shares and state, and then raises DataChanged.
+ * Initialize computes everything once and attaches the handlers. Deinitialize
  * detaches the handlers and deinitializes both state machines.
  */
 using Desktop.Common.UI.Backend.Controller;
@@ -16,6 +18,32 @@
 
 namespace Desktop.DCLink.UI.Backend.ControlSupplyModule;
 
+/// <summary>
+/// Tells whether the consumer group share of the 24 V consumption could be determined.
+/// </summary>
+public enum Csm24VConsumerShareState
+{
+    /// <summary>
+    /// There is no consumer groups result. Also the state before Initialize runs.
+    /// </summary>
+    NoResult,
+
+    /// <summary>
+    /// The result holds no consumer group.
+    /// </summary>
+    NoGroup,
+
+    /// <summary>
+    /// The result holds exactly one consumer group, whose consumption is the share.
+    /// </summary>
+    SingleGroup,
+
+    /// <summary>
+    /// The result holds more than one consumer group, so none of them is counted.
+    /// </summary>
+    SeveralGroups
+}
+
 public sealed class CsmConfiguratorController : ICsmConfiguratorController
 {
     private readonly IControlSupplyModule _controlSupplyModule;
@@ -27,15 +55,35 @@
     public string CsmName => _controlSupplyModule.Name;
 
     /// <summary>
-    /// Stays null until Initialize computes it.
+    /// Stays null until Initialize computes it. A consumer group share that could not be
+    /// determined counts as 0 here; ConsumerShareState tells whether that is the case.
     /// </summary>
     public double? Total24vConsumption { get; private set; }
+
+    /// <summary>
+    /// The consumer group share of the total. Null unless ConsumerShareState is SingleGroup.
+    /// </summary>
+    public double? ConsumerGroup24vConsumption { get; private set; }
+
+    /// <summary>
+    /// The module's own draw from the 24 V network. Stays null until Initialize computes it.
+    /// </summary>
+    public double? Own24vConsumption { get; private set; }
+
+    /// <summary>
+    /// Tells why ConsumerGroup24vConsumption has a value or is null.
+    /// </summary>
+    public Csm24VConsumerShareState ConsumerShareState { get; private set; }
 
     /// <summary>
     /// Holds 0 before Initialize runs, and NaN whenever the Csm data strategy has no result.
     /// </summary>
     public double OutputCurrent { get; private set; }
 
+    /// <summary>
+    /// Raised after the values are recomputed. The 24 V total, its two shares and the share state
+    /// belong to the same result by then.
+    /// </summary>
     public event EventHandler? DataChanged;
 
     public CsmConfiguratorController(
@@ -71,7 +119,7 @@
         UpdateOutputCurrent();
         UpdateTotal24VConsumption();
 
-        // A single notification covers both initial values.
+        // A single notification covers all initial values, including the 24 V shares.
         DataChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -107,13 +155,33 @@
 
     private void UpdateTotal24VConsumption()
     {
-        // Without a result the list is empty, which makes the Csm share 0.
-        var consumers = _consumerGroupsControllerStrategy.Result?.Consumers ?? [];
-        // Only an exactly single consumer group counts; zero or several groups give 0. For
-        // example, one group consuming 2.5 plus a network draw of 1.0 gives 3.5.
-        var csmConsumption = consumers.Length == 1 ? consumers[0].Consumption : 0;
+        var result = _consumerGroupsControllerStrategy.Result;
+        // Without a result the list is empty; only the state keeps the two cases apart.
+        var consumers = result?.Consumers ?? [];
+        var shareState = GetConsumerShareState(result is not null, consumers.Length);
+        // Only an exactly single consumer group counts; otherwise the share is null and adds 0 to
+        // the total. For example, one group consuming 2.5 plus a network draw of 1.0 gives 3.5.
+        double? csmConsumption = shareState == Csm24VConsumerShareState.SingleGroup ? consumers[0].Consumption : null;
         var csmTo24VConsumption = _controlSupplyModule.GetConsumptionFrom24VNetwork();
 
-        Total24vConsumption = csmConsumption + csmTo24VConsumption;
+        ConsumerShareState = shareState;
+        ConsumerGroup24vConsumption = csmConsumption;
+        Own24vConsumption = csmTo24VConsumption;
+        Total24vConsumption = (csmConsumption ?? 0) + csmTo24VConsumption;
+    }
+
+    private static Csm24VConsumerShareState GetConsumerShareState(bool hasResult, int groupCount)
+    {
+        if (!hasResult)
+        {
+            return Csm24VConsumerShareState.NoResult;
+        }
+
+        return groupCount switch
+        {
+            0 => Csm24VConsumerShareState.NoGroup,
+            1 => Csm24VConsumerShareState.SingleGroup,
+            _ => Csm24VConsumerShareState.SeveralGroups
+        };
     }
 }
